The digital channel settings panel throws unhandled exceptions on data it should cope with. A stored block or item index that the current catalogue no longer has makes setup throw. A device entry with a non-numeric number makes device selection and saving throw. A failed device lookup leaves the wait cursor set while the error message shows. A missing fallback catalogue crashes setup. The channel summary throws when no device is selected. Bad or stale data should fall back to sensible defaults or report failure through the existing return value and message, not crash the dialog.

This panel reads a device entry string, a block and item catalogue, and a channel record with stored indices. All three come from outside the control. Several paths trust them without checking, and one wrong value raises an exception that nothing catches. These paths run from event handlers and from the setup call, so the exception either ends the dialog or reaches the application's unhandled-exception path. I want each one to degrade in a way the surrounding code already understands.

Start with InitData. After the device-change handler has run, it looks up the catalogue for the current codes. If that returns null, it tries codes 1 and 3. If the fallback is also null, the block loop after `Items.Clear()` reads `this.digiInfo.nNumofBlock` and throws a NullReferenceException. InitData already has a failure value, -1, which it returns when the device list cannot be read. A missing catalogue is the same kind of failure: there is nothing to offer. I will return -1 there too, and update the closing comment, which says -1 comes "only" from the device list.

Further down, InitData sets `comboBox_Block.SelectedIndex = this.waveInf.byBlock`. The comment admits this throws when byBlock is not below the block count. A record saved against one device's catalogue and then opened with another device's catalogue can hold exactly such an index, because the two catalogues need not have the same number of blocks. The same applies to byItem and the item combo. The device-change handler already handles this: it picks byBlock when it is below the block count and 0 otherwise. I will use the same rule here for both the block and the item. A stored byBlock of 7 against a 5-block catalogue throws ArgumentOutOfRangeException today. With the check it selects block 0, and the block handler fills the items for that block.

I considered returning -1 from InitData for an out-of-range index instead of falling back. That would make a perfectly usable channel unusable just because it was last saved against a different device. The handler already falls back silently, so following it keeps the panel consistent. The user sees the first block and can choose another.

SetEditData splits the combo text on '[' and ']' and reads invData[1]. An entry without a '[' gives a one-element array, so that read throws IndexOutOfRangeException. Bracket text that is not numeric, or that does not fit in a short, makes `short.Parse` throw. The existing comment says plainly that nothing catches it. This method is the save path. An exception there leaves the record unsaved, with the device number unchanged, and the codes, block, item and trigger never written. I will parse with TryParse and keep the stored nInvNo when the text is missing or invalid. The remaining fields (codes, block, item, trigger) are still saved. The "SIM" mapping to 256 stays exactly as it is, now inside the length check. With "NAME.03[12]", the result is unchanged: nInvNo becomes 12. With "NAME.03[ABC]", the method throws today. Afterwards, nInvNo keeps its earlier value and the rest is saved.

At the end of SetEditData, the catalogue is indexed by `waveInf.byBlock` and `waveInf.byItem` to copy the file number, bit position and name. The indices come from combo selections, or 0 when nothing is selected. A zero-block catalogue still gets indexed at block 0, and nothing compares the indices with nNumofBlock or the block's nNumofItem. The method already has a convention for a missing catalogue: it keeps the earlier file number, bit position and name and returns. I will extend that convention to indices the catalogue does not cover, comparing byBlock with nNumofBlock and byItem with that block's nNumofItem before indexing. I will reword the comment above so it lists both cases.

GetInvNumber splits on '.' and '[' and calls `int.Parse` on the second part. Its comment admits a non-numeric part makes Parse throw. The method already has a "no number here" result, -1, returned when the split yields fewer than two parts. Both of its callers already treat -1 as "no usable number". The device-change handler returns early, and SetEditData stores -1 in nConnectNo. Using TryParse and returning -1 on failure fits that contract. An entry like "NAME.xx[12]" throws today on every selection change. Afterwards the handler leaves the catalogue and blocks as they are. The handler's comment about what -1 means needs one more clause to stay true.

In the device-change handler itself, the catch block shows the access-failure message and returns, but it never resets `Cursor.Current`. The early-return path above it does reset the cursor before returning, so this branch is simply inconsistent. I will move the error into a single branch that resets the cursor first and then shows the message. I will also route a null result from `getConnectInfo` into that branch. Today a null would fail at `cnInf.byKisyuCode` with a NullReferenceException. The lookup probably returns null for an unknown number, though that still has to be checked. Either way, a null connection info is better reported as an access failure than dereferenced. The message argument stays invNumber, as the existing comment says, so the message text is unchanged.

GetCHSetting ends with `SelectedItem.ToString().Substring(3, 2)`. The comment states the preconditions: a device must be selected and the entry must be at least five characters. If InitData returned -1 before selecting a device, SelectedItem is null, and the summary call throws. The name output already uses an empty string for "nothing selected". I will do the same for inv: it stays "" when there is no selection or the entry is shorter than five characters. Callers that build the output summary then get an empty device column instead of an exception.

I am deliberately leaving some things alone. The InitData catch around the device list, including the Substring(6, 3) in the preselection loop, already turns any failure into -1. The block handler already guards against index -1. The trigger constants and the static string helpers, which the print code and the trace access code rely on, are untouched. The message resource and its single argument stay the same, so no new text needs translating.

Caller-visible differences are limited to behaviour that used to be an exception. InitData can now also return -1 when no catalogue exists even for codes 1 and 3. It no longer throws for stale block or item indices. SetEditData no longer throws for malformed bracket text and keeps the previous device number instead. GetCHSetting returns an empty inv instead of throwing. The device handler reports a null lookup as an access failure. Every input that works today produces the same result as before.

Tests should pin each fallback down. Use a record with byBlock equal to the block count and check that InitData returns 0 with block 0 selected. Do the same for byItem against the item count. Make the catalogue lookup return null for both the real and the fallback codes and expect -1. Put "NAME.03[ABC]" in the device combo and check that SetEditData keeps the earlier nInvNo while still writing the trigger and block. Check that GetInvNumber on "NAME.xx[12]" returns -1. Check that GetCHSetting with nothing selected yields an empty inv.

One subtlety remains in InitData. The block combo cannot already be at index 0 when the fallback assigns 0, because InitData clears the block list just above, so the block handler always fires. The items are then refilled from block 0 by that handler. That is block 0 of the current catalogue, so the item list is correct.

@@ -349,6 +349,12 @@
                 // instead.
                 this.digiInfo = this.setInfo.getDigitalSourceInfo(1, 3);
             }
+            if (this.digiInfo == null)
+            {
+                // Without even the fallback catalogue there are no blocks or items to offer, so
+                // InitData fails instead of throwing on the block count below.
+                return -1;
+            }
             this.comboBox_Block.Items.Clear();
             for (int i = 0; i < this.digiInfo.nNumofBlock; i++)
             {
@@ -372,20 +378,34 @@
             if (this.comboBox_Block.Items.Count > 0)
             {
                 // Setting the block runs the block handler, which refills the items from that
-                // block and selects item 0. byBlock must be below the block count, or this
-                // assignment throws.
-                this.comboBox_Block.SelectedIndex = this.waveInf.byBlock;
+                // block and selects item 0. A stored block beyond the block count, which a record
+                // saved against another catalogue can hold, falls back to the first block.
+                if (this.waveInf.byBlock < this.comboBox_Block.Items.Count)
+                {
+                    this.comboBox_Block.SelectedIndex = this.waveInf.byBlock;
+                }
+                else
+                {
+                    this.comboBox_Block.SelectedIndex = 0;
+                }
             }
 
             if (this.comboBox_Item.Items.Count > 0)
             {
-                // Replaces the item 0 chosen by the block handler with the stored item. byItem
-                // must be within that block's item count.
-                this.comboBox_Item.SelectedIndex = this.waveInf.byItem;
-            }
-
-            // 0 means success; -1 is returned only when the device list could not be read or
-            // parsed.
+                // Replaces the item 0 chosen by the block handler with the stored item. A stored
+                // item beyond that block's item count falls back to the first item.
+                if (this.waveInf.byItem < this.comboBox_Item.Items.Count)
+                {
+                    this.comboBox_Item.SelectedIndex = this.waveInf.byItem;
+                }
+                else
+                {
+                    this.comboBox_Item.SelectedIndex = 0;
+                }
+            }
+
+            // 0 means success; -1 is returned when the device list could not be read or parsed,
+            // or when no catalogue exists even for the fallback codes.
             return 0;
         }
 
@@ -416,19 +436,27 @@
             // invData[1] is the text inside the brackets.
             string[] invData = comboBox_InvName.Text.Split(spltSeparator);
 
-            if (invData[1] == "SIM")
-            {
-                // A simulator entry is stored under number 256.
-                invData[1] = "256";
-            }
-
-            // The bracket text must be numeric and fit in a short, or Parse throws; nothing here
-            // catches it.
-            this.waveInf.nInvNo = short.Parse(invData[1]);
+            // An entry without '[', or bracket text that is not a number fitting in a short,
+            // leaves the stored device number as it was, so the other settings are still saved.
+            if (invData.Length >= 2)
+            {
+                if (invData[1] == "SIM")
+                {
+                    // A simulator entry is stored under number 256.
+                    invData[1] = "256";
+                }
+
+                short invNo;
+                if (short.TryParse(invData[1], out invNo))
+                {
+                    this.waveInf.nInvNo = invNo;
+                }
+            }
             this.waveInf.byKisyuCode = this.kisyuCode;                          // 機種
             this.waveInf.byGenerationCode = this.generationCode;                // 世代
 
-            // GetInvNumber returns -1 when the text has no '.' or '['. In that case -1 is stored.
+            // GetInvNumber returns -1 when the text has no '.' or '[', or when the number between
+            // them is not numeric. In that case -1 is stored.
             this.waveInf.nConnectNo = (short)this.GetInvNumber(this.comboBox_InvName.Text);
 
             if (comboBox_Block.SelectedIndex != -1)
@@ -486,9 +514,15 @@
                 this.waveInf.bTrgFlg = 0x01;
             }
 
-            // When no catalogue is loaded, the fields written above are kept, but the file number,
-            // bit position and name keep their earlier values.
+            // When no catalogue is loaded, or the stored block or item is not in it, the fields
+            // written above are kept, but the file number, bit position and name keep their
+            // earlier values.
             if (this.digiInfo == null)
+            {
+                return;
+            }
+            if (this.waveInf.byBlock >= this.digiInfo.nNumofBlock
+                || this.waveInf.byItem >= this.digiInfo.astDigitalBlock[this.waveInf.byBlock].nNumofItem)
             {
                 return;
             }
@@ -635,9 +669,17 @@
             }
 
 
-            // Takes the two characters at positions 3 and 4 of the selected entry. A device must
-            // be selected, and the entry must be at least 5 characters long.
-            inv = this.comboBox_InvName.SelectedItem.ToString().Substring(3, 2);
+            // Takes the two characters at positions 3 and 4 of the selected entry. With no device
+            // selected, or an entry shorter than 5 characters, the device column stays empty.
+            inv = "";
+            if (this.comboBox_InvName.SelectedItem != null)
+            {
+                string invText = this.comboBox_InvName.SelectedItem.ToString();
+                if (invText.Length >= 5)
+                {
+                    inv = invText.Substring(3, 2);
+                }
+            }
         }
 
         /// <summary>
@@ -662,8 +704,8 @@
         private void comboBox_InvName_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // -1 means the text has no '.' or '[', so the catalogue and blocks are left as they
-            // are.
+            // -1 means the text has no '.' or '[', or no number between them, so the catalogue
+            // and blocks are left as they are.
             int invNumber = this.GetInvNumber(this.comboBox_InvName.Text);
             if (-1 == invNumber)
             {
@@ -688,7 +730,15 @@
             }
             catch
             {
-                // The message shows the number found between '.' and '[', not the bracket number.
+                cnInf = null;
+            }
+            if (cnInf == null)
+            {
+                // Covers an entry without brackets, bracket text that is not a number, a failed
+                // lookup and a lookup that finds nothing. The wait cursor is reset before the
+                // message is shown. The message shows the number found between '.' and '[', not
+                // the bracket number.
+                Cursor.Current = Cursors.Default;
                 string msg = string.Format(VGX_LOADER.Properties.Resources.WarnMsg_InvAccessFailure, invNumber);
                 VGX_LOADER.Common.dispError(msg);
 
@@ -735,7 +785,7 @@
             string packWord = "[";
             char[] spltSeparator = { splitWord[0], packWord[0] };
             // For "NAME.03[12]", the split gives "NAME", "03" and "12]", so the result is 3. A
-            // second part that is not numeric makes Parse throw.
+            // second part that is not numeric also gives -1.
             string[] invName = data.Split(spltSeparator);
 
             if (invName.Length < 2)
@@ -743,7 +793,10 @@
                 return -1;
             }
             // invName[0] : 機器名、invName[1] : 機器番号
-            iNum = int.Parse(invName[1]);
+            if (!int.TryParse(invName[1], out iNum))
+            {
+                return -1;
+            }
             return iNum;
         }
 
